The helicopter's speed ramp is tied to frame rate. On the second leg the speed rises by a fixed amount every frame, and on the third leg it falls by a fixed amount every frame. A slow machine therefore flies the same route far more slowly than a fast one. The legs that ramp, the limits of 150 and 15 and the step sizes are also hard-coded, so a scene cannot tune them. The flight should take the same time at any frame rate. The ramp legs, limits and rates should be settable per helicopter. Defaults should match the current feel at 60 frames per second.

While playerSit is true, Update calls SameDestination, and SameDestination changes speed before each MoveTowards step. On currentDestination 1 it adds 0.5 while speed is below 150f. On currentDestination 2 it subtracts 1 while speed is above 15f. The movement itself is already scaled by speed * Time.deltaTime, but the change in speed is not. So the rate at which speed builds up is a count of frames, not of seconds. The comment on that block says so itself: speed 10 needs 280 frames to reach 150.

An example shows the effect. Start the climb at speed 10. At 60 frames per second the 280 frames take about 4.7 seconds. At 30 frames per second they take about 9.3 seconds, and at 120 they take about 2.3 seconds. Every frame of the ramp is also a frame of slower flight, so the whole leg stretches or shrinks with the frame rate. Braking on leg 2 from 150 to 15 takes 135 frames, which is 2.25 seconds at 60 and 4.5 at 30. Under the new lines the climb from 10 to 150 takes 140 / 30, about 4.7 seconds, and braking from 150 to 15 takes 135 / 60, which is 2.25 seconds. Both times hold at every frame rate.

I want rates per second, multiplied by Time.deltaTime, the same way the position step already is. I also want the magic numbers to become public fields: accelerationLeg and decelerationLeg for the leg indices, maxSpeed and minSpeed for the limits, and acceleration and deceleration for the rates. Their defaults are 1, 2, 150, 15, 30 and 60. That keeps today's route profile. Thirty units per second is 0.5 per frame at 60 frames per second, and sixty is 1 per frame. Scenes that build the helicopter with AddComponent and set only speed and the points therefore get the same ramp at 60 frames per second. Components already saved in scenes probably pick up the field initialisers too, because those fields have no serialised values yet.

I move the ramp into a small method, LegSpeed, which takes the current speed and a delta time and returns the next speed. A one-line inline change inside SameDestination would also work. A separate method is better for two reasons. The rule is then written once and can be tested without moving anything. And ChangeDestination can use it too. ChangeDestination advances currentDestination and immediately takes a MoveTowards step on the new leg at the unramped speed. With the helper, that first step of a leg follows the ramp like every other step of the same leg.

The limits are now applied with Mathf.Min and Mathf.Max rather than by testing before a fixed step. The current comment says "capped near 150" because a speed that is not a multiple of 0.5 can overshoot by up to one step. With per-second rates, a single long frame could overshoot by a lot, so clamping to exactly maxSpeed or minSpeed is required, not cosmetic. The guards stay one-sided, as they are today. Speed at or above maxSpeed on the climbing leg is left alone, and so is speed at or below minSpeed on the braking leg. A helicopter that starts faster than 150 is not pulled down on leg 1, just as now.

There are some edge cases. If someone sets accelerationLeg and decelerationLeg to the same index, the climb is checked first. Once speed reaches maxSpeed the climb condition fails and the braking check runs, so the speed would then oscillate near the cap. That is a misconfiguration, and I accept the behaviour rather than add validation. An index outside the route, such as -1, simply turns that ramp off, which is a useful way to fly at constant speed. A deltaTime of zero, as when paused with timeScale 0, leaves speed unchanged. Every other leg keeps the current speed, as the comment promises today.

The existing scene check expects Heli2's speed to be above 15. That stays true while the climb runs. At the end of the braking leg speed lands exactly on minSpeed, whereas the current code can end below 15 there, because 1 is subtracted from half values too, so 15.5 becomes 14.5. The field name speed, its public visibility and its use as the starting value are unchanged, so scene setups that assign speed = 15 keep working.

The comments need updating along with the code. The comment inside SameDestination describes per-frame steps and the 280-frame example, and both become false. I replace it with the per-second version of the same example. The summary at the top of the class gets a sentence about the ramp being time-based and configurable. The new fields get short comments that explain the defaults in terms of 60 frames per second, so the numbers 30 and 60 do not look arbitrary.

A test should call LegSpeed directly. On the climbing leg it should show that one step of 1 second and ten steps of 0.1 second give the same speed, apart from float rounding. It should show that a large delta clamps exactly to maxSpeed, and that braking floors exactly at minSpeed. A leg that is neither the climbing nor the braking leg must return the speed unchanged.

@@ -2,8 +2,10 @@
  * Flies a helicopter along destinationPoints once a Player-tagged collider enters its trigger. The
  * trigger turns on the audio and the child RotationScript, removes the entering object, and after
  * one second sets playerSit. Update then steps toward the current point every frame with
- * MoveTowards. After the last point, it reactivates mainPlayer and mainCamera, unlocks
- * controlsLock, and destroys the helicopter ten seconds later.
+ * MoveTowards. While flying, speed ramps up on accelerationLeg and down on decelerationLeg at
+ * rates given per second, so the flight takes the same time at any frame rate. After the last
+ * point, it reactivates mainPlayer and mainCamera, unlocks controlsLock, and destroys the
+ * helicopter ten seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	public Transform[] destinationPoints;
 	private int  currentDestination;
 	public float speed;
+	// Leg indices into destinationPoints on which speed ramps up and down. An index outside
+	// the route turns that ramp off.
+	public int accelerationLeg = 1;
+	public int decelerationLeg = 2;
+	// Limits of the ramps, and how many units per second speed changes by on each. The default
+	// rates equal steps of 0.5 and 1 per frame at 60 frames per second.
+	public float maxSpeed = 150f;
+	public float minSpeed = 15f;
+	public float acceleration = 30f;
+	public float deceleration = 60f;
 	private RotationScript flyierHeli;	
 	bool playerSit;	
 	bool firstTime = true;
@@ -38,14 +50,9 @@
 	}
 
 	void SameDestination () {
-		// Speed rises 0.5 per frame toward index 1, capped near 150, and falls 1 per frame toward
-		// index 2, floored near 15. For example, speed 10 needs 280 frames to reach 150. Other
-		// legs keep the current speed.
-		if (speed < 150f && currentDestination == 1) {
-			speed = speed + 0.5f; 
-		} else if (speed > 15f && currentDestination == 2) {
-			speed = speed - 1f;
-		} 
+		// The ramp is scaled by Time.deltaTime, so speed 10 reaches 150 in about 4.7 seconds at
+		// the default acceleration of 30, whatever the frame rate. Other legs keep the current speed.
+		speed = LegSpeed (speed, Time.deltaTime);
 		transform.position = Vector3.MoveTowards(
 			transform.position, destinationPoints[currentDestination].position, speed * Time.deltaTime);
 		}
@@ -53,6 +60,8 @@
 	void ChangeDestination () {
 		if (currentDestination < destinationPoints.Length - 1) {
 			currentDestination++;
+			// The first step of the new leg already follows that leg's ramp.
+			speed = LegSpeed (speed, Time.deltaTime);
 			transform.position = Vector3.MoveTowards(
 				transform.position, destinationPoints[currentDestination].position, speed * Time.deltaTime);
 		} else {		
@@ -61,6 +70,19 @@
 			mainCamera.SetActive(true);
 			controlsLock.SetActive(false);
 		}
+	}
+
+	// Returns the speed for the next step of the current leg: rising by acceleration per second
+	// on accelerationLeg up to exactly maxSpeed, falling by deceleration per second on
+	// decelerationLeg down to exactly minSpeed, and unchanged on every other leg.
+	float LegSpeed (float current, float deltaTime) {
+		if (currentDestination == accelerationLeg && current < maxSpeed) {
+			return Mathf.Min (current + acceleration * deltaTime, maxSpeed);
+		}
+		if (currentDestination == decelerationLeg && current > minSpeed) {
+			return Mathf.Max (current - deceleration * deltaTime, minSpeed);
+		}
+		return current;
 	}
 
 	void OnTriggerEnter(Collider other) {
